Sending is only tried with an invoice of a single product, and only the first product of the listed document is looked at. A client that drops, repeats or reorders the other products of an invoice would pass unnoticed, although real invoices usually carry several.

The tests should also send an invoice with several products and confirm that the outgoing listing returns all of them, in the order sent, each with its own amount and quantity. The existing single-product case should confirm that exactly one product comes back. Every present check must stay.

The sending test builds one request by hand, numbered TV-7 and dated 1 March 2024, and puts one product in it: buying price 1000, price with VAT 1120, quantity 3. It sends the request, asks for outgoing documents of type 008 for that same day, picks out the one whose _id matches the response, and checks the name plus the Summa and Count of Products[0]. That is a sound round trip, but it only proves something about an invoice with one line.

The gap sits in two places. The request never holds more than one product, so nothing shows what becomes of a second or third. And the checks only index element zero, so the length of the returned list is never examined. Products is a list on the way out and is indexed on the way back, so more than one line is clearly an intended use, and it is the use most likely to break quietly.

Take the TV-7 invoice and imagine a client that writes every product twice. The listing comes back with two entries, both 1000 and 3. The present assertions read the first entry, find 1000 and 3, and pass. With a check that the listed document has a single product, the same faulty client fails at once. This is a sharpening of the existing case, and it costs one assertion and a line of comment, so I put it right after the name check.

Now take an invoice with three lines: buying prices 1000, 250 and 4000, quantities 3, 10 and 1. A client that only sends the first line gives back amounts of just 1000. Nothing in the present test can see that, because it never sends such an invoice. In the new case the expected sequence 1000, 250, 4000 is compared with the whole returned sequence, so a list holding only 1000 fails. If the client swaps the first two lines, the amounts come back as 250, 1000, 4000 and the comparison fails as well.

The choice of numbers matters more than it looks. If two lines shared a price, swapping them could go unseen in the amounts. If the prices rose or fell steadily, a service or client that sorts by price would look as if it kept the order. So no two lines share a price or a quantity, and neither sequence is sorted in either direction. I also keep the buying price different from the price with VAT on each line, since the existing comment makes a point of Summa matching BuyPriceWithVat and not quantity times PriceWithVat.

I considered adding two more products to the TV-7 request and leaving it as one test. That would lose the plain one-line case, and with it the check that a single product comes back as a single product. Two tests keep the failures readable: if only the new one fails, the trouble is with several lines; if both fail, it is with sending at all.

A second test written the same way would copy the whole request, with its contract, buyer and seller numbers, and the long filter. Those parts carry no meaning for the line checks and would have to be kept in step by hand. I therefore move them into small private helpers in the test class: one for a product, one for an invoice that takes its number and any number of products, and one for the filter over sent invoices. The day itself becomes a static field, because the invoice and the filter have to agree on it, and today the date is spelled out three times.

The TV-7 request must stay what it is after that move. The product helper composes the name from the same word and the line number, so line 1 keeps its present name, and VatRate remains 12. The call in the test names its price and quantity arguments, so the values 1000, 1120 and 3 that the comment below refers to are still there to read. The filter keeps type 008, the outgoing direction and the single-day range, and its comment goes along with it.

The helpers take whole numbers for prices and quantities. The request already accepts integer literals for these properties, so int parameters very probably convert just as well, whatever numeric type the properties have. Fractional amounts would be worth a case of their own, but I would have to know the property types first, and that is a separate question from whether all lines survive.

For the comparison I project the returned products to decimals with the invariant culture, the same parsing the present test uses, and compare each projection with an array. Comparing sequences covers length, order and values in one assertion, and when it fails xUnit reports where the two differ. Comparing the raw strings would tie the test to how many decimals the service prints, which the present sending test deliberately avoids.

The new case finds its document by the returned _id, as the existing one does. Both invoices are dated the same day and the service may keep documents between tests, so searching by day alone would be fragile. A distinct number, TV-8, makes the name check meaningful as well. This relies on the service giving each sent document its own _id, which the existing lookup already leans on in part, and on it returning products in the order received; both are probably so, but should be confirmed by running the new case against it.

Nothing outside the tests is affected, and no present assertion is dropped or loosened. What should be pinned down is limited to three things: one product sent means one product listed, several sent means all listed in order, and each line keeps its own amount and quantity. The summary at the top of the file speaks of sending an invoice and finding it, so I widen it to invoices of one or more product lines.

@@ -2,9 +2,10 @@
  * Each test runs the Didox client against the HTTP service the ServicesFixture serves. xUnit
  * builds a new instance for every test, so the constructor registers fresh settings and a fresh
  * logger with DidoxDI before each one, and DidoxDI.GetClient then builds a client from them. The
- * tests cover a refused sign-in, profile lookups, reading an incoming invoice, and sending an
- * invoice and then finding it among the outgoing documents. The nested Logger collects warnings
- * and rethrows logged exceptions, so any exception the client logs fails the test.
+ * tests cover a refused sign-in, profile lookups, reading an incoming invoice, and sending
+ * invoices of one or more product lines and then finding them among the outgoing documents. The
+ * nested Logger collects warnings and rethrows logged exceptions, so any exception the client
+ * logs fails the test.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
     {
         private readonly DidoxSettings _settings;
         private readonly Logger _logger = new Logger();
+
+        // The day the sending tests date their invoices and ask the outgoing listing for.
+        private static readonly DateTime InvoiceDate = new DateTime(2024, 3, 1);
 
         public DidoxTests(ServicesFixture services)
         {
@@ -79,36 +83,74 @@
         public void SendDocument_ThenItIsListedAsSent()
         {
             var client = DidoxDI.GetClient();
-            var request = new SendDocument.Request
-            {
-                FacturaDoc = new SendDocument.FacturaDoc { FacturaNo = "TV-7", FacturaDate = new DateTime(2024, 3, 1) },
-                ContractDoc = new SendDocument.ContractDoc { ContractNo = "1", ContractDate = new DateTime(2024, 1, 1) },
-                BuyerTin = "302345678",
-                SellerTin = "301234567",
-                ProductList = new SendDocument.ProductList
-                {
-                    Products = new List<SendDocument.Product>
-                    {
-                        new SendDocument.Product { OrdNo = "1", Name = "Бинт №1", VatRate = 12, BuyPriceWithVat = 1000, PriceWithVat = 1120, Quantity = 3 }
-                    }
-                }
-            };
+            var request = CreateInvoice("TV-7", CreateProduct("1", buyPriceWithVat: 1000, priceWithVat: 1120, quantity: 3));
 
             var response = client.SendDocument(request);
-            // The range covers only the FacturaDate day, and type 008 with the outgoing direction
-            // selects sent invoices.
-            var sent = client.GetDocs(new GetDocuments.Filter { DocTypes = { "008" }, Direction = GetDocuments.Directions.Outgoing, DateFrom = new DateTime(2024, 3, 1), DateTo = new DateTime(2024, 3, 1) });
+            var sent = client.GetDocs(SentOnInvoiceDate());
 
             // The match is by the _id SendDocument returned, so other documents listed for that
             // day do not disturb the checks.
             var doc = sent.Single(d => d._id == response._id);
             Assert.Equal("TV-7", doc.Name);
+            // One product was sent, so a repeated or added line is an error.
+            Assert.Single(doc.Products);
             // Summa and Count are dot-decimal strings, so they are parsed with the invariant
             // culture; Summa is expected to equal BuyPriceWithVat (1000), not Quantity ×
             // PriceWithVat (3 × 1120 = 3360).
             Assert.Equal(1000m, decimal.Parse(doc.Products[0].Summa, CultureInfo.InvariantCulture));
             Assert.Equal(3m, decimal.Parse(doc.Products[0].Count, CultureInfo.InvariantCulture));
         }
+
+        [Fact]
+        public void SendDocument_SeveralProductsAreListedInTheirOrder()
+        {
+            var client = DidoxDI.GetClient();
+            // No two lines share a price or a quantity and neither column is sorted, so a lost,
+            // repeated or moved line changes the lists compared below.
+            var request = CreateInvoice("TV-8",
+                CreateProduct("1", buyPriceWithVat: 1000, priceWithVat: 1120, quantity: 3),
+                CreateProduct("2", buyPriceWithVat: 250, priceWithVat: 280, quantity: 10),
+                CreateProduct("3", buyPriceWithVat: 4000, priceWithVat: 4480, quantity: 1));
+
+            var response = client.SendDocument(request);
+            var doc = client.GetDocs(SentOnInvoiceDate()).Single(d => d._id == response._id);
+
+            Assert.Equal("TV-8", doc.Name);
+            Assert.Equal(new[] { 1000m, 250m, 4000m }, doc.Products.Select(p => decimal.Parse(p.Summa, CultureInfo.InvariantCulture)));
+            Assert.Equal(new[] { 3m, 10m, 1m }, doc.Products.Select(p => decimal.Parse(p.Count, CultureInfo.InvariantCulture)));
+        }
+
+        private static SendDocument.Product CreateProduct(string ordNo, int buyPriceWithVat, int priceWithVat, int quantity) => new SendDocument.Product
+        {
+            OrdNo = ordNo,
+            Name = "Бинт №" + ordNo,
+            VatRate = 12,
+            BuyPriceWithVat = buyPriceWithVat,
+            PriceWithVat = priceWithVat,
+            Quantity = quantity
+        };
+
+        /// <summary>
+        /// An invoice dated InvoiceDate that holds the given products in the given order.
+        /// </summary>
+        private static SendDocument.Request CreateInvoice(string number, params SendDocument.Product[] products) => new SendDocument.Request
+        {
+            FacturaDoc = new SendDocument.FacturaDoc { FacturaNo = number, FacturaDate = InvoiceDate },
+            ContractDoc = new SendDocument.ContractDoc { ContractNo = "1", ContractDate = new DateTime(2024, 1, 1) },
+            BuyerTin = "302345678",
+            SellerTin = "301234567",
+            ProductList = new SendDocument.ProductList { Products = new List<SendDocument.Product>(products) }
+        };
+
+        // The range covers only the InvoiceDate day, and type 008 with the outgoing direction
+        // selects sent invoices.
+        private static GetDocuments.Filter SentOnInvoiceDate() => new GetDocuments.Filter
+        {
+            DocTypes = { "008" },
+            Direction = GetDocuments.Directions.Outgoing,
+            DateFrom = InvoiceDate,
+            DateTo = InvoiceDate
+        };
 
         private class Logger : ILogger
         {
